The caption on a level result reward slot can only say one thing. The first clear, bonus, dimension rift and intrusion captions overwrite each other, so a slot that earns two of them shows only the last one set, and turning one off hides a caption that still holds. Players then miss why they got a reward. Each caption should be kept or dropped on its own. When several hold, the newest should appear at once and the label should then take them in turn. A slot with a single caption should look as it does now. Callers also need a way to drop every caption when a slot is reused.

The four caption setters all write to one label, firstReward, and none of them knows about the others. SetFirstClearReward, SetBonusClearReward and SetDimensionRiftClearReward each pass their bool straight to SetActive on the label's game object and then write their own localized text. SetTextIntrusion always activates the label and writes the ally or enemy text. The label is therefore the only record of what applies to the slot, and it has room for one answer.

Two separate faults follow from that. The first is lost information: when two captions are turned on, the second text replaces the first and nothing remembers that the first held. The second is worse, because a call with false is not neutral. It hides the label whatever it was showing, so saying that a reward is not a bonus also says that it is not a first clear reward.

A concrete case shows the second fault. With SetFirstClearReward(true) followed by SetBonusClearReward(false), the present lines leave the label inactive, with the RESULT_BONUSREWARD text sitting in it. Swap the two calls and the label is visible with the RESULT_1ST_CLEARREWARD text. The same two facts give opposite results depending only on their order, which is a trap for any caller that wants to state more than one of them.

What is missing is state per caption. I keep an array with one entry per kind of caption, holding the localization key while that caption applies and null when it does not, plus the index of the caption on display. Each public setter then only reports its own fact to one private method, SetCaption, and that method alone decides what the label does. The setters keep their names and signatures, so every caller still compiles.

For showing several captions, the obvious choice is to join the texts with a line break or a separator. I prefer not to. The label sits on a small reward slot and is probably laid out for one short caption, and I cannot tell from the script how it overflows. Joined text might shrink, clip or run over the neighbouring slot, and it would do so differently in each language. Showing one caption at a time keeps every text within the space it already uses, with no prefab work.

Another option is a fixed priority, where first clear always beats bonus, for instance. That would remove the dependence on order, but it would still drop a true caption silently, and it would change which text wins for a caller that relies on the last call today. I would rather keep the last caption turned on as the one that appears immediately and let the others follow. The first thing a player sees after two true calls is then exactly what appears now.

Taking turns needs a timer. I use InvokeRepeating with a two second interval and not an Update method, because this class extends ItemIcon and a new Update here could hide one in the base class. A coroutine would avoid that too, but it cannot be started on an inactive object, and a slot may well be filled before it is displayed. The repeating call runs only while at least two captions hold, so an ordinary slot pays nothing for it.

Finding the next caption is a small wrapping search. NextCaption starts just after the given index, goes once round the array and looks at the starting entry last. With a single caption it therefore returns the index it was given, which is precisely the test for whether a timer is needed. With none it returns NO_CAPTION. Starting from NO_CAPTION, which is -1, also works, because the first index tried is then 0 and the fourth is 3.

Under the new lines, SetFirstClearReward(true) then SetBonusClearReward(false) leaves the label visible with the first clear text, since the second call only clears the bonus entry. With both calls true, the bonus text appears at once. Two seconds later the search from index 1 passes the empty entries 2 and 3, wraps to 0 and shows the first clear text, and after another two seconds it returns to the bonus text. If the bonus is then turned off while on display, the label moves to the first clear caption straight away and the timer stops.

One present detail deserves keeping. The setters write their text even when they hide the label, so something that activates it later finds that caption in place. When no caption is left, SetCaption still hides the label and writes the text of the caption just turned off, so a lone SetFirstClearReward(false) behaves as before. The alliance result panel and the reward scroll make exactly that call, and it goes on hiding a label that happens to start out active. A label that was never assigned also still makes every setter do nothing.

Intrusion needs a little care because its bool does not mean on or off; it picks between two texts. I treat it as one caption whose key changes, so calling SetTextIntrusion(false) after SetTextIntrusion(true) replaces the ally text with the enemy text and the two never alternate on the same slot.

Independent captions do have one cost. Today a false call from any setter but SetTextIntrusion wipes the label, and a reused slot could lean on that; after this it clears only its own caption. Intrusion has no off call at all. So I provide a public ClearCaptions, which empties the array, stops the timer and hides the label, for code that gives an old slot a new reward. The main result panel passes the same additionalReward flag to the first clear, bonus and dimension rift setters. It probably picks one of them by stage type, but whether it ever calls more than one on a slot, or refills old slots, still has to be checked.

The timer follows the game's time scale. If the result screen is displayed with time stopped, the label simply stays on the newest caption, which is no worse than the present behaviour, so I do not build a separate unscaled clock for it. Each turn fetches its text through Localization.Get again, because the array holds keys and not finished strings. The comment at the top of the class, which says that whichever setter runs last decides both visibility and text, stops being true and has to describe the sharing.

A test should pin down the order cases first: first clear on and bonus off, in both orders, must end visible with the first clear text. Two captions on must show the newest at once and the other after one interval. Turning off the displayed caption must reveal the remaining one immediately, and turning off the last must hide the label. A single caption must keep its text well past two seconds, switching intrusion from ally to enemy must leave only the enemy text, and ClearCaptions must leave the label hidden with nothing coming back later.

@@ -1,8 +1,9 @@
 /*
  * A reward slot on the level result screen that extends ItemIcon with a highlight frame, one
  * shared caption label and an optional extra-text label. SetFirstClearReward, SetBonusClearReward,
- * SetDimensionRiftClearReward and SetTextIntrusion all write the same firstReward label, so
- * whichever runs last sets both its visibility and its text. ShowEffect looks up item rewards in
+ * SetDimensionRiftClearReward and SetTextIntrusion share the firstReward label: each records
+ * whether its own caption applies, the label is visible while any of them does, and it takes
+ * the captions in turn when several do. ShowEffect looks up item rewards in
  * the item database, highlights hero-map items and fills a tooltip.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 	public UILabel lbExtra;
 
+	private enum CaptionKind
+	{
+		FirstClear,
+		Bonus,
+		DimensionRift,
+		Intrusion,
+		Count
+	}
+
+	private const int	NO_CAPTION = -1;
+	private const float	CAPTION_INTERVAL = 2.0f;
+
+	// Localization key of each caption that applies to this slot, null for those that do not.
+	private string[]	captionKeys = new string[(int)CaptionKind.Count];
+	private int			shownCaption = NO_CAPTION;
+
 	void Awake()
 	{
 		// The frame starts hidden; in this class only Highlight turns it back on.
@@ -23,31 +40,17 @@
 
 	public void SetFirstClearReward(bool firstClearReward)
 	{
-		if (firstReward != null)
-		{
-			// The localized text is written even when the label is being hidden, so a later
-			// activation shows this caption unless another setter overwrites it.
-			firstReward.gameObject.SetActive( firstClearReward );
-			firstReward.text = Localization.Get ("RESULT_1ST_CLEARREWARD");
-		}
+		SetCaption( CaptionKind.FirstClear, "RESULT_1ST_CLEARREWARD", firstClearReward );
 	}
 
 	public void SetBonusClearReward(bool bonusReward)
 	{
-		if (firstReward != null)
-		{
-			firstReward.gameObject.SetActive( bonusReward );
-			firstReward.text = Localization.Get ("RESULT_BONUSREWARD");
-		}
+		SetCaption( CaptionKind.Bonus, "RESULT_BONUSREWARD", bonusReward );
 	}
 
 	public void SetDimensionRiftClearReward(bool additionalReward)
 	{
-		if (firstReward != null)
-		{
-			firstReward.gameObject.SetActive( additionalReward );
-			firstReward.text = Localization.Get ("HIDDEN_STAGE_EXTRA");
-		}
+		SetCaption( CaptionKind.DimensionRift, "HIDDEN_STAGE_EXTRA", additionalReward );
 	}
 
 	public void SetItemCountFormat(Color color, float scale)
@@ -56,6 +59,19 @@
 		{
 			labelCount.color = color;
 			labelCount.transform.SetLocalScale(scale, scale);
+		}
+	}
+
+	// Drops every caption at once, for a slot that is about to show another reward.
+	public void ClearCaptions()
+	{
+		System.Array.Clear( captionKeys, 0, captionKeys.Length );
+		shownCaption = NO_CAPTION;
+		CancelInvoke( "ShowNextCaption" );
+
+		if (firstReward != null)
+		{
+			firstReward.gameObject.SetActive( false );
 		}
 	}
 
@@ -73,19 +89,8 @@
 
 	public void SetTextIntrusion(bool isAlly)
 	{
-		if (firstReward != null)
-		{
-			firstReward.gameObject.SetActive( true );
-
-			if (isAlly)
-			{
-				firstReward.text = Localization.Get("IntrusionAllyReward");
-			}
-			else
-			{
-				firstReward.text = Localization.Get("IntrusionEnemyReward");
-			}
-		}
+		// Ally and enemy are one caption with two texts, so they never alternate on a slot.
+		SetCaption( CaptionKind.Intrusion, isAlly ? "IntrusionAllyReward" : "IntrusionEnemyReward", true );
 	}
 
 	public void ShowEffect(RewardData rewardData, GameObject obj)
@@ -110,6 +115,54 @@
 				}
 			}
 		}
+	}
+
+	private void SetCaption(CaptionKind kind, string key, bool applies)
+	{
+		if (firstReward == null) return;
+
+		int index = (int)kind;
+		captionKeys[index] = applies ? key : null;
+
+		if (applies)
+		{
+			// The newest caption is shown at once, the others follow in turn.
+			shownCaption = index;
+		}
+		else if (shownCaption == index)
+		{
+			shownCaption = NextCaption( index );
+		}
+
+		// The localized text is written even when the label is being hidden, so a later
+		// activation shows the caption that was turned off last.
+		bool visible = shownCaption != NO_CAPTION;
+		firstReward.gameObject.SetActive( visible );
+		firstReward.text = Localization.Get( visible ? captionKeys[shownCaption] : key );
+
+		CancelInvoke( "ShowNextCaption" );
+		if (visible && NextCaption( shownCaption ) != shownCaption)
+		{
+			InvokeRepeating( "ShowNextCaption", CAPTION_INTERVAL, CAPTION_INTERVAL );
+		}
+	}
+
+	// Called by name through InvokeRepeating, only while at least two captions apply.
+	private void ShowNextCaption()
+	{
+		shownCaption = NextCaption( shownCaption );
+		firstReward.text = Localization.Get( captionKeys[shownCaption] );
+	}
+
+	// Searches onwards from the given caption and wraps round, trying that caption itself last.
+	private int NextCaption(int from)
+	{
+		for (int i = 1; i <= captionKeys.Length; i++)
+		{
+			int index = (from + i) % captionKeys.Length;
+			if (captionKeys[index] != null) return index;
+		}
+		return NO_CAPTION;
 	}
 
 	public void ShowExtraText(string str)
